The constraint list in the section editor does not react to the keyboard: a selected constraint cannot be edited or deleted from the list without reaching for the mouse or tabbing to a button. Let F2 edit and Delete remove the selected constraint while the list has focus, so that working through many constraints is quicker.

The constructor calls InitializeComponent, fills the type combo and subscribes to child changes, but it attaches no key handling to lvwConstraints. What the list does answer to is selection: lvwConstraints_SelectedIndexChanged calls RefreshControls whenever isUpdate is false. So a user can move to a row with the arrow keys, but pressing Delete or F2 there does nothing, and the hand has to leave the list for every single constraint.

I want the keys to be another way into the existing edit and delete commands, not a second implementation of them. The new KeyDown handler therefore calls cmdEditConstraint_Click and cmdDeleteConstraint_Click, so change marking and error display stay wherever those commands already do them. Both commands need a selected row, so each key is honoured only while its button is enabled, which RefreshControls probably ties to the selection. I choose F2 over Enter because Enter can be claimed by a form's default button and is easily carried into a modal dialog when held down. I subscribe in the constructor, beside the other subscription made in code, which leaves the designer part alone. The constructor still takes no arguments, so the metadata node that creates the control with new SectionEditorControl() is unaffected.

Comparing KeyData instead of KeyCode keeps modified keys out. With a row selected, plain Delete gives Keys.Delete and removes the constraint, where today nothing happens; Ctrl+Delete gives Keys.Control | Keys.Delete, matches neither branch and still does nothing. With no row selected and the buttons disabled, F2 falls through and the event is left unhandled, so neither command runs without a row to work on.

A test should pin down that Delete on a selected row removes that constraint and marks the editor changed, that F2 opens the edit dialog for the selected row, and that both keys are ignored with an empty selection. Pressing Delete repeatedly is worth checking too, since it relies on the delete command selecting a neighbouring row afterwards.

@@ -40,6 +40,7 @@
 			isUpdate = true;
 			InitSectionTypeCombo();
 			SubscribeOnChildChanges();
+			lvwConstraints.KeyDown += lvwConstraints_KeyDown;
 		}
 
 		#region Public
@@ -555,6 +556,25 @@
 			}
 		}
 
+		/// <summary>
+		/// F2 edits and Delete removes the selected constraint, under the same conditions as the
+		/// matching buttons.
+		/// </summary>
+		private void lvwConstraints_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Ctrl+Delete are ignored.
+			if (e.KeyData == Keys.F2 && cmdEditConstraint.Enabled)
+			{
+				e.Handled = true;
+				cmdEditConstraint_Click(sender, e);
+			}
+			else if (e.KeyData == Keys.Delete && cmdDeleteConstraint.Enabled)
+			{
+				e.Handled = true;
+				cmdDeleteConstraint_Click(sender, e);
+			}
+		}
+
 		private void lvwConstraints_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (!isUpdate)
